Paging the charts by more than one unit at a time behaves badly at the edges of the data. If a jump of several days, months or years goes past the first or last measurement of the selected container, AddToScope gives back the unchanged old range. It does this even when nearer units in the same direction still hold data. A jump of twelve months back from a point seven months after the data starts should land on the first month with data, not stay where it is. Single-step paging and the behaviour for other scopes must not change.

AddToScope reads timeRange.from back as local time and snaps it to the start of its day, month or year. It moves that start by increment units and builds the new bounds from it, with the start of the following unit as the end. The resulting range goes to IsValidRange. If that check fails, the method returns the old timeRange object untouched. Otherwise it returns the moved range. The comment on that fallback says paging stops at the first or last measurement. That is true for single steps, but it is a bigger all-or-nothing rule than the comment admits.

The weakness shows up as soon as increment is larger than one in magnitude. The method takes any int, and the paging caller passes a variable increment, so nothing limits it to plus or minus one. The tests also move a range by a step parameter. When such a jump overshoots the container's measurement span, every unit between the old position and the requested one is thrown away together with the requested one. The caller is left at its old range, even though several of those units would pass IsValidRange.

A concrete case. Take a Month range whose from is 1 March 2021, local. The container's first measurement is in mid-September 2020 and its last is recent. With increment -12, the switch snaps to 1 March 2021 and moves to 1 March 2020. The range runs to 1 April 2020. Its end lies before the first measurement, so the end <= containerStart test fails and the method returns the March 2021 range. The user asked for a big step back and got no movement at all. September 2020 was only six months further back.

What I want is this. When the requested unit has no data, the method falls back towards the old range one unit at a time. It returns the first unit that still overlaps the container's data. Because the walk starts next to the requested unit, that first valid unit is the farthest one in the asked-for direction. The old range stays the answer only when no unit in between qualifies.

I could also clamp in one step by building the unit that contains firstMeasurementTime or lastMeasurementTime. That depends on which bound was overshot and needs care when the old range itself lies outside the data. A clamped unit could then sit on the wrong side of the old position. It would also have to copy the overlap rule from IsValidRange, including the rule that touching end points do not count. Walking unit by unit and asking IsValidRange each time keeps one definition of "has data". It can never return a unit outside the stretch between the old and the requested positions. The cost is at most the magnitude of increment minus one extra checks, which is small for any paging step.

For the walk I need to build a range from a unit start more than once. Today the bounds are written inline in each case of the switch, into res_start and res_end, and a fallback loop would need them a second time. I will move that into two small private helpers. MoveUnitStart shifts a unit start by a number of days, months or years. GetUnitRange returns a TimeRange from ToUnixTime of the start to ToUnixTime of the start moved by one unit. The switch keeps its job of snapping and moving datetime and of returning null for Live and any other scope. It no longer fills res_start and res_end, so that declaration goes. The requested range and every fallback then come from the same helper, so their bounds cannot differ from each other.

The bounds must stay exactly as they are today. In the Day case datetime is already a local midnight after AddDays(increment). The old end, a fresh DateTime from its year, month and day plus one day, is the same value as datetime.AddDays(1). In the Month case datetime is the first of a month after AddMonths(increment), so rebuilding the first of that month and adding a month equals datetime.AddMonths(1). The Year case works the same way with AddYears. Both forms have Unspecified kind, so ToUnixTime applies the same offset correction to each bound for its own date. Days that cross a daylight saving change still span 23 or 25 hours, as before.

MoveUnitStart switches on Month and Year and sends everything else to AddDays. Only Day can reach it, because the switch in AddToScope has already returned null for every other scope. Month and year starts always sit on the first of the unit. Adding months or years therefore never clips a day the way moving the 31st of a month would.

Single steps must keep their current results. The first thing the new tail does is the same as before: build the requested range and return it if IsValidRange accepts it. For the fallback, direction is Math.Sign(increment). The loop runs back from 1 while back is below Math.Abs(increment). For increment 0, 1 or -1 the loop does not run, and the method returns timeRange just as it does today. So every caller that pages one unit at a time sees no difference. An increment of 0 still returns the snapped current unit when it has data, and the old object otherwise.

For larger jumps, each pass moves the requested start by -direction times back. Back 1 is the unit next to the requested one, towards the old range. The last pass is the unit next to the old range. The old position itself is never tried. If it were valid, it would simply come back through the final return anyway, as the same object the caller passed in. That return keeps today's contract: the caller gets its own timeRange back, not a re-snapped copy of it.

Some edge cases stay as they are. If the old range was already outside the data, a large jump in the wrong direction finds nothing and returns the old range, exactly as now. A jump towards the data may land on a unit that overlaps it, which is an improvement. IsValidRange still reads the selected container from GlobalState on every call, so the walk needs the containers loaded, as the single call already did. The method returns no new exceptions. Math.Abs could only overflow for int.MinValue, but AddDays, AddMonths or AddYears already throw for such an increment in the switch, before the loop is reached.

With the new lines, the March 2021 example runs like this. March 2020 is built and rejected. Back 1 gives April 2020, then May, June, July and August, all rejected because each range ends on or before the first measurement. Back 6 gives 1 September 2020 to 1 October 2020. Its end lies after the mid-September first measurement and its start lies before the last measurement, so the method returns the September 2020 range. The same month with increment -1 gives February 2021 both before and after the change. A Day range two days before the last measurement with increment 5 now lands on the day that holds the last measurement. Previously it stayed put.

The comments have to follow the new behaviour. The file header says AddToScope keeps the old range when the new one does not overlap. That now holds only when no unit in between overlaps, so I will reword it. The comment above the old fallback moves to the final return and names its narrower condition. The January-to-December example in the Month case is still accurate and stays. GetTimeRange is not touched at all.

A test should pin down four things with a container whose data starts partway through a year. A one-step move past the first unit still returns the old range. A twelve-month jump back from a point seven months into the data returns the first month with data. A multi-day jump forward past the last measurement returns the day that contains it. And for increments of 0, 1 and -1 the results match the current behaviour exactly, including the same old object coming back when nothing is valid.

@@ -3,7 +3,9 @@
  * TimeRanges around a timestamp in local time. GetTimeRange and AddToScope read a timestamp back
  * as local time, snap it to the start of the unit, and turn both bounds into milliseconds with
  * ToUnixTime's offset correction. AddToScope then checks the new range against the selected
- * container's measurement span in GlobalState and keeps the old range if they do not overlap.
+ * container's measurement span in GlobalState. When a jump of several units overshoots that span,
+ * it falls back towards the old range to the farthest unit that still overlaps it, and keeps the
+ * old range only when no unit in between does.
  */
 using System;
 namespace com.synonix.shared
@@ -95,16 +97,12 @@
             // Only from is used, so the old range's length does not matter; the new bounds come
             // from the snapped unit start.
             DateTime datetime = ConvertUnixTimeStamp(timeRange.from).ToLocalTime();
-            long res_start, res_end;
 
             switch (scope) 
             {
             
             case TimeRange.Scope.Day:
                 datetime = new DateTime(datetime.Year, datetime.Month, datetime.Day).AddDays(increment);
-            
-                res_start = ToUnixTime(datetime);
-                res_end = ToUnixTime(new DateTime(datetime.Year, datetime.Month, datetime.Day).AddDays(1));
             
                 break;
             
@@ -113,17 +111,11 @@
                 // December 2020, and ends at 1 January 2021.
                 datetime= new DateTime(datetime.Year, datetime.Month, 1).AddMonths(increment);
             
-                res_start = ToUnixTime(datetime);
-                res_end = ToUnixTime(new DateTime(datetime.Year, datetime.Month, 1).AddMonths(1));
-            
                 break;
 
             case TimeRange.Scope.Year:
                 datetime = new DateTime(datetime.Year, 1, 1).AddYears(increment); 
             
-                res_start = ToUnixTime(datetime);
-                res_end = ToUnixTime(new DateTime(datetime.Year, 1, 1).AddYears(1));
-            
                 break;
 
             default:
@@ -131,16 +123,60 @@
 
             }
 
-            var newTimeRange =  new TimeRange(res_start, res_end);
-            
-            // Keeps the caller at the old range when the moved one falls outside the container's
-            // data, so paging stops at the first or last measurement.
-            if (!IsValidRange(newTimeRange))
-            {
-                return timeRange;
-            }
-            
-            return newTimeRange;
+            // The requested unit and every fallback below go through the same helper, so their
+            // bounds cannot differ from each other.
+            var newTimeRange = GetUnitRange(datetime, scope);
+            
+            if (IsValidRange(newTimeRange))
+            {
+                return newTimeRange;
+            }
+
+            // A jump of several units that overshoots the container's data walks back one unit at a
+            // time towards the old range and stops at the first unit that still overlaps the data.
+            // Example: a from in March 2021, Month scope and increment -12 first try March 2020;
+            // with data starting in September 2020 the result is September 2020. An increment of
+            // 0, 1 or -1 has no unit in between and goes straight to the old range.
+            int direction = Math.Sign(increment);
+
+            for (int back = 1; back < Math.Abs(increment); back++)
+            {
+                var fallback = GetUnitRange(MoveUnitStart(datetime, scope, -direction * back), scope);
+
+                if (IsValidRange(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            // Keeps the caller at the old range when no unit between the old and the requested one
+            // overlaps the container's data, so paging stops at the first or last measurement.
+            return timeRange;
+        }
+
+        // Moves a day, month or year unit start by count units. Month and year starts sit on the
+        // first, so AddMonths and AddYears never clip the day.
+        private static DateTime MoveUnitStart(DateTime unitStart, TimeRange.Scope scope, int count)
+        {
+            switch (scope)
+            {
+            case TimeRange.Scope.Month:
+                return unitStart.AddMonths(count);
+
+            case TimeRange.Scope.Year:
+                return unitStart.AddYears(count);
+
+            // Day is the only other scope that AddToScope lets through.
+            default:
+                return unitStart.AddDays(count);
+            }
+        }
+
+        // The to bound is the start of the next unit; both bounds get ToUnixTime's offset
+        // correction for their own date.
+        private static TimeRange GetUnitRange(DateTime unitStart, TimeRange.Scope scope)
+        {
+            return new TimeRange(ToUnixTime(unitStart), ToUnixTime(MoveUnitStart(unitStart, scope, 1)));
         }
 
 
